The operation popup can only be answered by pointing at an item and clicking it. Someone who opens the list and already knows the operation they want has to reach for the mouse, which is slow when filling in several filters.

Typing the beginning of an item's text should choose that item as soon as the typed text fits only one, ignoring case. If the typed text is one item's whole text but also starts a longer one, Enter should take the shorter. Each opening starts afresh. A typed choice must behave exactly like a click.

Today the choice is made in OnItemClick: it takes the Item of the clicked element, assigns SelectedItem and calls Close. Nothing around it deals with characters, so a user who types while the popup is open gets no choice from this code. The need is a second way into that same outcome, not a new kind of selection.

I want one path for both, so the assignment and the Close move into a small PickItem method that the click handler and the typing code share. The owning control subscribes to SelectedItemChanged and takes its text from SelectedItem, so a typed choice has to go through the property and not the field. OnOpening already sets selectedItem to null, which means that typing the name of the item chosen last time still raises the event, just as clicking it does.

For the input itself I override ProcessDialogChar, because it delivers a translated character, so keyboard layout and Shift are already taken into account. Handling key codes would make me redo that translation. Windows Forms offers the character to the focused control and then up through its parents, so it should arrive here whether the popup or the hosted view has the keyboard. That the view does not claim ordinary characters for itself is probable, but it still has to be checked by hand in a running form.

The obvious alternative is to move a highlight to the first match and wait for Enter. That needs a way to mark an element as current from code, and the click path has no such notion. Choosing on a unique match needs no visual state and works much like a menu mnemonic. The price is that someone who types a whole word quickly has the popup close after the first decisive letter, and the remaining letters go to whatever has focus next. I accept that for a list of short operation names.

Take a list with the texts Equals, Contains, Greater than and Greater than or equal to. Under the present code, pressing c sets nothing here and SelectedItem stays null. With the new code c fits only Contains, so SelectedItem becomes that item and the popup closes. Pressing g fits two items, so the letter is remembered and the popup stays open. Typing on through "greater than" still fits two; Enter then takes Greater than, while a further space leaves only the longer item and chooses it.

A mistyped letter should not strand the user. If the extended text fits nothing, the new character is tried alone as a fresh start: g followed by c finds nothing for "gc", then finds Contains for "c" and picks it. If that fails too, the remembered text stays as it was and the character goes to the base class. This also spares me a timer for forgetting old input. The remembered text is cleared in OnOpening, next to the selection, so a half-typed word never leaks into the next opening.

Control characters need care. A culture-aware StartsWith can treat them as ignorable, so a Backspace could appear to match every item, and in a one-item list it would choose it. I therefore keep them out of the matching, with Enter handled separately and only when something has been typed. A character typed with Alt alone also goes to the base class, while AltGr characters still count because they report Ctrl as well. Two items with identical text can never become unique, so Enter takes the first of them.

Tests should pin down the unique match, the ambiguous prefix that leaves the popup open, Enter on a complete shorter text, the restart after a wrong letter, and case being ignored. They should also check that SelectedItemChanged is raised once per typed choice, that Backspace chooses nothing, and that reopening after a lone g starts from empty. The click path should keep its own check, since it now runs through PickItem.

@@ -3,8 +3,9 @@
  * ToolStripControlHost, and each OperationItem becomes a clickable ItemElement in that panel.
  * SetItems rebuilds the children and ApplyDropDownStyle restyles them, and both finish with
  * ArrangeItems. ArrangeItems sizes the view to the laid-out panel and clips the popup to the
- * panel's corners. Clicking an item sets SelectedItem, which raises SelectedItemChanged, and
- * closes the popup. Glyph images come from the owning OperationListControl.
+ * panel's corners. Clicking an item, or typing enough of its text to single it out, sets
+ * SelectedItem, which raises SelectedItemChanged, and closes the popup. Glyph images come from
+ * the owning OperationListControl.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	private readonly XView view;
 	private readonly OperationListControl owner;
 	private OperationItem selectedItem;
+	// The characters typed since the popup was opened, as far as they match the start of an item.
+	private string typedText = string.Empty;
 
 	public ListDropDown(OperationListControl owner)
 	{
@@ -217,16 +220,73 @@
 
 	private void OnItemClick(object? sender, EventArgs? e)
 	{
-		this.SelectedItem = ((ItemElement)sender!).Item;
+		PickItem(((ItemElement)sender!).Item);
+	}
+	#endregion
+
+	private void PickItem(OperationItem? item)
+	{
+		this.SelectedItem = item;
 		Close();
 	}
-	#endregion
+
+	protected override bool ProcessDialogChar(char charCode)
+	{
+		if (charCode == '\r' && typedText.Length > 0)
+		{
+			// Enter takes an item whose whole text is also the start of a longer one.
+			foreach (ItemElement element in panel.Children)
+			{
+				if (string.Equals(element.Item.Text, typedText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					PickItem(element.Item);
+					return true;
+				}
+			}
+		}
+		// Culture-aware comparison can ignore control characters, so they must not be matched.
+		// A character that does not continue the typed text starts it again.
+		else if (!char.IsControl(charCode) && ModifierKeys != Keys.Alt
+			&& (TryTypedText(typedText + charCode) || TryTypedText(charCode.ToString())))
+		{
+			return true;
+		}
+		return base.ProcessDialogChar(charCode);
+	}
+
+	/// <summary>
+	/// Keeps the text if any item starts with it, and picks the item if it is the only one.
+	/// </summary>
+	private bool TryTypedText(string text)
+	{
+		OperationItem? match = null;
+		int count = 0;
+		foreach (ItemElement element in panel.Children)
+		{
+			if (element.Item.Text?.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) == true)
+			{
+				match = element.Item;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return false;
+		}
+		typedText = text;
+		if (count == 1)
+		{
+			PickItem(match);
+		}
+		return true;
+	}
 
 	protected override void OnOpening(CancelEventArgs e)
 	{
 		// Selection is cleared on every open, so picking the same item again still raises
 		// SelectedItemChanged. Opening with no items is cancelled.
 		selectedItem = null;
+		typedText = string.Empty;
 
 		if (!panel.HasChildren)
 		{
